Uploading this week's class weekly plan to the cloud replaces whatever is already stored under that week's name, and it does so without any warning. A teacher who uploaded from another computer, or who opened the wrong week, can lose the cloud copy without noticing. The grade-shared notice upload already lets the user look before replacing, but the class file does not. When a cloud copy for the same term, week, year and class already exists, the upload should first ask whether to overwrite it. Declining should leave the cloud, the local copy and the button colour unchanged.

Today upload_weekhwp checks the login, builds orgfname as h_{term}_{week}_{year}_{class}, and saves the editor to bin\{year}_{class} with SaveAs. It then creates a web_hamsu.Form1 and calls up_one_file_zip under orgfname. It never asks whether orgfname already exists, and up_one_file_zip probably replaces the remote file. The only feedback is the success popup afterwards, by which time the earlier cloud version is gone. The probe does tint button_cloudweek pink when the file exists, but a colour is easy to miss. The menu handler leads straight into the upload.

The code already offers two patterns. upload_gajungtong checks file_exist, downloads the existing version and shows a comparison dialog. The two delete handlers check file_exist and ask a Yes/No/Cancel question through kjuclass.Form1 kind 2. A full comparison would mean downloading the class file first and building a preview dialog for an HWP document. That is far more than the problem needs. A plain question uses one existence check the file already relies on elsewhere, and it matches how the delete path protects the same remote file.

The delete handlers build that dialog inline with seven property assignments. I don't want a third copy, so I am adding a small show_confirm_message helper next to show_popup_message. It builds the same kind-2 dialog with "예", "아니오", "취소", image6 and the same margin, size, parent location and offset. It shows the dialog, disposes it and returns the DialogResult. I am leaving the delete handlers as they are. Switching them over would be a refactor with no behaviour change, and it is not what this task is about.

Inside upload_weekhwp, the web_hamsu.Form1 construction moves ahead of SaveAs. The check then runs before anything is written locally. If fromwebfolder + orgfname exists, the user is asked whether to overwrite it. The answer is tested the way the delete handlers test it: No or Cancel returns false, and anything else goes ahead. That keeps the two confirmations consistent even if the kind-2 dialog returns something other than Yes for its first button. Returning before SaveAs means a declined upload does not rewrite bin\{year}_{class} either. That matters because the class preview and download both read that same local path.

Returning false fits the existing caller. 주간학습올리기ToolStripMenuItem_Click only tints button_cloudweek pink when the result is true. After a decline the button keeps whatever colour it had, which is normally pink already, since the file exists. No popup follows a decline, just as no popup follows a declined delete. I am updating the handler comment to say that a declined upload also leaves the colour alone. The login-path comment and the Korean summary on upload_weekhwp now mention the question as well.

Take term "1", week "5", year "3" and class "02", so orgfname is h_1_5_3_2 in jugan/1/. Today, when that file exists, the editor is saved to bin\3_2 and uploaded straight over it, and a success popup appears. With the question in place, the user sees "클라우드에 이미 1학기 5주의 우리반-주간학습파일이 있습니다." followed by the overwrite question. Answering 아니오 or 취소 returns false, with no SaveAs and no upload. Answering 예 follows the old path exactly, with the same popups and the same return value. When h_1_5_3_2 does not exist, no question appears and the behaviour is unchanged.

There are a few edge cases. The check adds one remote round trip to every upload. This is the same cost the delete path already pays, and the call runs on the UI thread like the rest of the handler. The re-upload in 미리보기ToolStripMenuItem_Click is deliberately left without the question: the user has just previewed that very cloud file and pressed OK, so asking again would be redundant. The grade-shared notice path already has its own comparison dialog and is not touched.

A test should pin down three things. When file_exist reports true and the dialog returns No or Cancel, upload_weekhwp returns false and neither SaveAs nor up_one_file_zip is called. When the dialog returns Yes, the upload proceeds as before. When the file is absent, no dialog appears at all. Because the dialog and the web class are concrete, these checks probably need to be manual or run behind a seam in a test harness.

@@ -56,6 +56,28 @@
             frminput.Dispose();
         }
 
+        /// <summary>
+        /// Asks a Yes/No/Cancel question built the same way as the delete confirmations and
+        /// returns the dialog result once the dialog has been disposed.
+        /// </summary>
+        private DialogResult show_confirm_message(string message)
+        {
+            var child = new kjuclass.Form1(2, true, message, "예", "아니오", "취소", kjuclass.Form1.poptext_aligion.리치)
+            {
+                kju_margin_x = 20,
+                kju_image_view = true,
+                kju_image_size = new System.Drawing.Size(40, 40),
+                kju_image = kjuclass.Form1.image_selection.image6,
+                kju_Parent_location = this.Location,
+                kju_Parent_size = this.Size,
+                kju_X_move = -10
+            };
+            DialogResult rst = child.ShowDialog();
+
+            child.Dispose();
+            return rst;
+        }
+
         public void start_web_load_thread()
         {
             // When this check fails the probe is skipped entirely and both buttons keep whatever
@@ -231,10 +253,12 @@
 
         /// <summary>
         /// 지금 문서를 bin\{학년}_{반} 으로 저장해서 클라우드에 h_{학기}_{주}_{학년}_{반} 으로 올린다.
+        /// 클라우드에 같은 이름의 파일이 이미 있으면 덮어쓸지 먼저 묻는다.
         /// </summary>
         private bool upload_weekhwp()
         {
-            // Unlike the download path, a failed login returns false with no popup.
+            // Unlike the download path, a failed login returns false with no popup. A declined
+            // overwrite below also returns false with no popup.
             bool isloginpriv = new smhamsu.Class1().loginuserok(true);
             if (!isloginpriv)
             {
@@ -256,10 +280,23 @@
             string fname = "bin\\" + ayear + "_" + aban;
             string fromwebfolder = "jugan/" + week_hakgi + "/";
 
+            web_hamsu.Form1 fxweb = new web_hamsu.Form1(1);
+            // An existing cloud copy for this week is replaced only after the user agrees. No or
+            // Cancel returns before anything is saved locally or uploaded, the same answers that
+            // stop the delete handlers.
+            if (fxweb.file_exist(fromwebfolder + orgfname))
+            {
+                DialogResult ask = show_confirm_message("클라우드에 이미 " + this.Week_hakgi + "학기 " + week_weekt +
+                    "주의 우리반-주간학습파일이 있습니다.\r\n지금 내용으로 덮어쓸까요?");
+                if (ask == DialogResult.No || ask == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
             //로컬에 저장
             this.axHwpCtrl1.SaveAs(fname, "HWP", "lock:FALSE");
 
-            web_hamsu.Form1 fxweb = new web_hamsu.Form1(1);
             // The local file is uploaded under the term- and week-specific name orgfname, so each
             // week's upload is stored separately even though the local path is reused.
             bool rst = fxweb.up_one_file_zip(fromwebfolder, fname, "0", orgfname, "클라우드에 자료를 올리고 있습니다", "성공적으로 자료를 올렸습니다.");
@@ -327,7 +364,7 @@
 
         private void 주간학습올리기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A failed upload leaves the button colour unchanged.
+            // A failed or declined upload leaves the button colour unchanged.
             bool rst = upload_weekhwp();
             if (rst)
             {
